When a fixture step in the gacha tests goes wrong, the failure is hard to trace. A row that doesn't parse into a JSON object can reach a cell or result page as null and break deep inside the UI code. A banner that never arrives fails with a bare "Assert.True() Failure". Both failures should name the row text or banner address involved.

The Json helper converts single quotes to double quotes and passes the text to CollectionExtension.FromJsonString. It then hard-casts the result to Dictionary<string, object>. This can go wrong in two ways. If the parser returns something other than a dictionary, the cast throws an InvalidCastException that does not mention the JSON text. If it returns null, the cast succeeds and yields null. That null then travels into new NormalGachaCellUi(row, ...) or into the card list given to RefreshResult, and the test fails with a NullReferenceException somewhere inside the UI model. Nothing points back to the row. For a malformed row or a parse error, the parser probably returns null.

The helper's own comment warns that no value may contain a single quote. That is the most likely way a row goes bad. For example, a name such as Spring's Gacha becomes Spring"s Gacha, which breaks the string literal. A test author who hits this needs to see the text after the quotes were converted, because that is what the parser actually received. So the helper should parse with `as`. If there is no dictionary, it should throw an ArgumentException whose message carries that converted text and which names the json parameter. Valid rows behave exactly as before: the same dictionary comes back.

I am not wrapping the parse in a try/catch. If FromJsonString throws its own exception on bad input, that exception already describes the parse failure. I only cover the two silent cases: null, and a non-object result such as an array.

The second weak spot is the wait for the banner in the first test. PlayerLoop.RunUntil returns false once it has run 400 frames without cell.ImageTexture becoming non-null. The plain Assert.True then reports only that false was not true. The likely causes are a missing file on the server or a wrong image root, and both are about the address. The image root comes from the ImageRootUrl the constructor sets, and the row names banner_01.png, so the test can build the full address from those two pieces. I will pass a message to Assert.True that names that address and the 400-frame limit. I considered a manual check with a thrown exception, but xUnit's Assert.True(bool, string) already gives the message in the failure output and keeps the file's assertion style. The following Assert.Equal on the texture size stays as it is.

Neither change loosens a check. A valid row still returns its dictionary. A loaded banner still passes, and the width and height are still pinned to 128 and 48. Only failures read differently. A row that parses to null now throws "Test row does not parse to a JSON object: { ... }" at the moment it is built, instead of a null reference later. A banner timeout now names the address, built from server.Url, /images/ and banner_01.png. ArgumentException comes from System, which the file already imports.

@@ -24,7 +24,15 @@
     /// Turns single quotes into double quotes so rows can be written inside C# verbatim strings; no
     /// value may contain a single quote of its own.
     /// </summary>
-    static Dictionary<string, object> Json(string json) { return (Dictionary<string, object>)CollectionExtension.FromJsonString(json.Replace('\'', '"')); }
+    static Dictionary<string, object> Json(string json)
+    {
+        var text = json.Replace('\'', '"');
+        var row = CollectionExtension.FromJsonString(text) as Dictionary<string, object>;
+        // A row that does not parse to an object would otherwise reach the cell or page as null
+        // and fail far from here, so the failure names the text the parser was given.
+        if (row == null) throw new ArgumentException("Test row does not parse to a JSON object: " + text, "json");
+        return row;
+    }
 
     // A gacha cell's row as the server sends it, paid with one kind of currency at one cost.
     static NormalGachaCellUi Cell(int costTypeId, int cost, long endMillis = 0)
@@ -105,7 +113,9 @@
 
         // The banner loads asynchronously. Each frame sleeps 5 ms, and the loop allows up to 400
         // frames.
-        Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(5); return cell.ImageTexture != null; }, 400));
+        var bannerUrl = SystemManager.Instance.appData.ImageRootUrl + "banner_01.png";
+        Assert.True(PlayerLoop.RunUntil(() => { Thread.Sleep(5); return cell.ImageTexture != null; }, 400),
+            "The banner " + bannerUrl + " did not load within 400 frames; check that the server serves it.");
         Assert.Equal(new[] { 128, 48 }, new[] { cell.ImageTexture.width, cell.ImageTexture.height });
 
         cell.UpdateSpanToEnd();
